The lobby's ready and cancel buttons only remember the last click. If the server clears a player's ready state, the panel still offers cancel, so the player believes they are ready while the room waits for them. Pressing ready before the local player exists also swaps the buttons, although nothing is sent.

The two buttons should show the local player's ready state as the server reports it, and show not ready when the panel opens or there is no local player. A click that sends a request should still swap them at once; a click that sends nothing should leave them alone.

The two click handlers are the only code here that decides which of m_ReadyButton and m_CancleReadyButton is visible. OnReadyClicked sends CmdChangeReadyState(true) if there is a player, then hides the ready button and shows the cancel button. OnCancleReadyClicked does the reverse. Neither ever looks at what the server made of the request, so the buttons are a record of clicks and not of the room.

That goes wrong in two ways. The first is plain from the handlers: the SetActive calls stand outside the check on player, so a click with no player sends nothing and still swaps the buttons. The second is a ready state that changes without a click. As far as I know, Mirror's room manager clears the ready flags when somebody leaves the room or when the room scene is loaded again, and the panel has no path by which such a change could reach its buttons.

The value to follow is readyToBegin, the synchronised flag on Mirror's room player. PlayerNetwork probably inherits it, since CmdChangeReadyState is the command on that same class which sets it. Reading the flag through Player.Instance.m_PlayerNetwork keeps the display and the request on the same object, so I prefer that to searching the room slots for the local player.

The simplest cure would be to set the buttons from readyToBegin on every frame and do nothing visible on a click. That is correct but makes the panel feel slow on a remote client, because the button would not react until the server's answer returns. Keeping the immediate swap and also copying the flag each frame is worse: the next frame still sees the old flag and swaps the buttons back until the answer arrives.

So I let the buttons react to changes in the flag instead of its current value. The panel remembers which player it last looked at and what readyToBegin was then. While both are the same, Update leaves the buttons as the click set them. When either differs, the buttons are set from the flag. This needs no timer and no guess at how long a round trip takes, and a reset by the server shows on the first frame that sees it.

Take a client who clicks ready, with readyToBegin going to true a little later, and then has the flag cleared by the server. Under the present lines the click shows cancel, and it stays on cancel after the flag returns to false. Under the new lines the click shows cancel, the frames before the answer see false against a remembered false and do nothing, the change to true confirms cancel, and the change back to false brings the ready button back.

The other example is a click on ready while m_PlayerNetwork is null. Today no command goes out, yet the ready button disappears and cancel takes its place. With the new handler the method returns before it touches either button, so ready stays available and the player can press it again once their object exists. I do not queue the click for later, because a player who arrives already marked ready by an old click would be a surprise.

The request also has to record the player and the flag before it sends the command. Without that, a click made before Update had first noticed the player would look like a new player on the next frame, and the buttons would jump back to the unanswered state. Recording before sending also suits a host, where the command may take effect very quickly: the flag then differs from the remembered one, and the buttons are set to the value they already have.

A player that disappears needs care, because a destroyed Unity object compares equal to null. An ordinary comparison between the missing player and the remembered one would report no change, and cancel would stay up for a player who no longer exists. I therefore test the remembered reference with ReferenceEquals, reset once to not ready, and forget the player. The null check on Player.Instance belongs there as well, since this path runs from Update and not only after a click.

Start is empty at present, so the first appearance of the buttons depends on how the scene happens to be saved. Setting them to not ready there gives the panel a defined beginning that agrees with having no player yet. If a player is already present and ready, the first pass through the sync sees an unfamiliar player and corrects the buttons straight away.

One weakness remains on purpose. If somebody clicks ready and then cancel within a single round trip, both answers may arrive separately, and the buttons can briefly follow the first before they settle on the second. They end in the server's state, which matters more than hiding that moment. A request that the server silently ignored would leave the clicked appearance in place, but the command appears simply to store the value, so I do not build a timeout for it.

The public handler names stay, because the online tests click OnReadyClicked and OnStartClicked by name and scene buttons are probably bound to them in the same way. The start button keeps its own condition on allPlayersReady, and the start messages those tests expect do not depend on which ready button is visible. Both handlers now differ only in the bool they pass, so a shared request method keeps them from drifting apart. The summary at the top of the file also has to say that the buttons follow the server.

Tests should pin the state after the click as well as the click itself. I want one where a ready player's flag is cleared on the server and the ready button returns after a frame, one where a click without a player leaves both buttons unchanged, and one where the local player vanishes while cancel is showing. A delayed answer deserves a case too: several frames with the flag still false must not undo the swap.

@@ -2,7 +2,8 @@
  * Keeps a lobby panel in step with the OnlineManager's room slots and sends the local player's
  * ready choice to the server. Each frame, Update adds a RoomPlayerItem for any slot not yet
  * listed, and it shows the start button only while allPlayersReady holds. The ready and cancel
- * buttons swap visibility, disconnect stops whichever of host, client or server is running, and
+ * buttons swap at once on a click and then follow the local player's ready state as the server
+ * reports it. Disconnect stops whichever of host, client or server is running, and
  * start checks readiness and player count before changing to the game.
  */
 using Mirror;
@@ -16,6 +17,12 @@
     public Button m_CancleReadyButton;
     public Button m_StartGameButton;
 
+    // The local player and its ready state as last seen by this panel. The ready buttons are set
+    // again only when one of these differs from the live value, so a click that the server has
+    // not answered yet is not undone.
+    private PlayerNetwork m_SeenPlayer;
+    private bool m_SeenReady;
+
     public GameObject m_List;
     public RoomPlayerItem m_PlayerItemPerfab;
 
@@ -23,6 +30,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Until a local player is seen, nobody here is ready, however the scene was saved.
+        SetReadyButtons(false);
     }
 
     // Update is called once per frame
@@ -65,28 +74,69 @@
         {
             m_StartGameButton.gameObject.SetActive(manager.allPlayersReady);
         }
+        SyncReadyButtons();
+    }
+
+    // Brings the ready buttons in line when the server changes the local player's ready state, or
+    // when the local player appears, is replaced or goes away.
+    void SyncReadyButtons()
+    {
+        var local = Player.Instance;
+        var player = local != null ? local.m_PlayerNetwork : null;
+        if (!player)
+        {
+            // A destroyed player compares equal to null, so the reference itself is tested to
+            // notice that there was one.
+            if (!ReferenceEquals(m_SeenPlayer, null))
+            {
+                m_SeenPlayer = null;
+                m_SeenReady = false;
+                SetReadyButtons(false);
+            }
+            return;
+        }
+
+        if (player == m_SeenPlayer && player.readyToBegin == m_SeenReady)
+        {
+            return;
+        }
+        m_SeenPlayer = player;
+        m_SeenReady = player.readyToBegin;
+        SetReadyButtons(m_SeenReady);
+    }
+
+    // Shows the cancel button to a ready player and the ready button to one who is not.
+    void SetReadyButtons(bool ready)
+    {
+        m_ReadyButton.gameObject.SetActive(!ready);
+        m_CancleReadyButton.gameObject.SetActive(ready);
+    }
+
+    // Asks the server for a ready state and shows it at once. Without a local player nothing can
+    // be sent, so the buttons stay as they are.
+    void RequestReady(bool ready)
+    {
+        var player = Player.Instance.m_PlayerNetwork;
+        if (!player)
+        {
+            return;
+        }
+        // The state before the request is remembered, so only the server's answer counts as a
+        // change in SyncReadyButtons.
+        m_SeenPlayer = player;
+        m_SeenReady = player.readyToBegin;
+        player.CmdChangeReadyState(ready);
+        SetReadyButtons(ready);
     }
 
     public void OnReadyClicked()
     {
-        var player = Player.Instance.m_PlayerNetwork;
-        if(player)
-        {
-            player.CmdChangeReadyState(true);
-        }
-        m_ReadyButton.gameObject.SetActive(false);
-        m_CancleReadyButton.gameObject.SetActive(true);
+        RequestReady(true);
     }
 
     public void OnCancleReadyClicked()
     {
-        var player = Player.Instance.m_PlayerNetwork;
-        if (player)
-        {
-            player.CmdChangeReadyState(false);
-        }
-        m_CancleReadyButton.gameObject.SetActive(false);
-        m_ReadyButton.gameObject.SetActive(true);
+        RequestReady(false);
     }
 
     public void OnDisconnectClicked()
